The resize step in the postflop diagram cell spells out the same limiting expression four times, and the right and bottom margin arithmetic twice, once per axis. A slip in one copy would be hard to spot and would make resizing behave differently in one direction. State each rule once, so the step reads clearly, with resizing results exactly as they are today.

The resize step builds the new ResizingContainerBounds from four nested Math.Min and Math.Max calls, one each for X, Y, Width and Height. They differ only in the component they read, yet each names that component three times. Nothing would complain if one of them took its upper limit from Height instead of Width. The margin that follows has the same trouble on a smaller scale: right and bottom are the same sum, written with a leading minus and wide gaps, so it takes a moment to see that each is simply what remains of the cell.

I want one private static helper for the limiting rule and one for the remaining space along an axis. The call sites then show only which component goes where. A helper that takes whole rectangles would also work, but it would have to name the type of the bounds returned by the parent cell, which I would need to check, and it would still repeat the rule for each component inside. Plain doubles avoid both problems, and these two small functions belong next to the resizing code rather than in a shared utility that nobody else has asked for.

The order of the calls inside the limiting helper matters. Today the lower bound is applied first and the upper bound last, so if a minimum ever exceeds its maximum, the maximum wins. Math.Clamp would throw in that case, and it may not exist on the framework this WPF project targets, so I keep Math.Min around Math.Max. I also keep the margin sum in its present order, negative offset, minus size, plus cell size, because reordering floating point terms can change the last digit. The margin still reads ResizingContainerBounds after it has been assigned, through a local, so anything that reacts to that assignment is seen as before.

Take a minimum width of 20, a maximum of 100 and an end width of 130. The present expression gives Math.Max(20, 130), which is 130, then Math.Min(100, 130), which is 100; the helper receives 130, 20 and 100 and returns 100 as well. An end width of 5 gives 20 either way. For the margin, an X of 10 and a Width of 150 in a cell 200 wide give -10 - 150 + 200, so 40 on the right both before and after.

Neither property changes its type or the order in which it is set, and the observer is still told about the delta after both hold their new values, so callers should notice nothing. A test of the resize step should pin a component below its minimum, one above its maximum and one in between, on both axes. It should use unequal width and height limits, so that swapped arguments show up, and it should check all four margin sides against the resulting bounds.

@@ -307,18 +307,20 @@
 			// example, with a minimum width of 20 and a maximum of 100, an end width of 130
 			// becomes 100 and an end width of 5 becomes 20.
 			ResizingContainerBounds = new RectViewModel(new Rect(
-				Math.Min(maxContainerBounds.X, Math.Max(minContainerBounds.X, endRect.X)),
-				Math.Min(maxContainerBounds.Y, Math.Max(minContainerBounds.Y, endRect.Y)),
-				Math.Min(maxContainerBounds.Width,  Math.Max(minContainerBounds.Width,  endRect.Width)),
-				Math.Min(maxContainerBounds.Height, Math.Max(minContainerBounds.Height, endRect.Height))));
+				Clamp(endRect.X, minContainerBounds.X, maxContainerBounds.X),
+				Clamp(endRect.Y, minContainerBounds.Y, maxContainerBounds.Y),
+				Clamp(endRect.Width, minContainerBounds.Width, maxContainerBounds.Width),
+				Clamp(endRect.Height, minContainerBounds.Height, maxContainerBounds.Height)));
 
 			// Left and top equal the container offset, and right and bottom take up the rest of
 			// the cell. For example, with a cell width of 200, X of 10 and Width of 150, the right
 			// margin is 200 - 10 - 150 = 40.
-			ContainerMargin = new Thickness(ResizingContainerBounds.X,
-											ResizingContainerBounds.Y, 
-					-ResizingContainerBounds.X					  - ResizingContainerBounds.Width  + ParentCell.ActualWidth,
-					-ResizingContainerBounds.Y					  - ResizingContainerBounds.Height + ParentCell.ActualHeight);
+			var bounds = ResizingContainerBounds;
+			ContainerMargin = new Thickness(
+				bounds.X,
+				bounds.Y,
+				GetRemainingSpace(bounds.X, bounds.Width, ParentCell.ActualWidth),
+				GetRemainingSpace(bounds.Y, bounds.Height, ParentCell.ActualHeight));
 
 			// The observer is notified only after the bounds and margin hold their new values.
 			IDragObserver.OnDragDelta();
@@ -329,6 +331,22 @@
 		/// instance.
 		/// </summary>
 		readonly IDragObserver IDragObserver;
+
+		/// <summary>
+		/// Limits value to the range from min to max. If min is greater than max, max is returned.
+		/// </summary>
+		private static double Clamp(double value, double min, double max)
+		{
+			return Math.Min(max, Math.Max(min, value));
+		}
+
+		/// <summary>
+		/// Space left in the cell along one axis, past the end of the container.
+		/// </summary>
+		private static double GetRemainingSpace(double offset, double size, double cellSize)
+		{
+			return -offset - size + cellSize;
+		}
 		#endregion
 
 		#region IFilterContainer
